The setup code in the save slot tests is hard to read and repeats itself. Building the menu is one long block in which the slot buttons, the start view and every part of the confirm popup are assembled by hand. The popup's labels and buttons repeat the same object creation, clicking a slot spells out the same component lookup in each test, and two tests start a game in profile 1 with the same two lines. Make the setup short enough to see what the menu consists of, with each repeated step written once. Every test must keep its present checks, object names and order of actions.

The menu setup does three jobs in one callback. It makes three slot buttons in a loop, gives the start view its Continue and New Game buttons, and then assembles a confirm popup from raw game objects. None of it is wrong, but someone who only wants to know what the menu contains has to read all of the wiring first. The popup alone takes up more lines than the other two parts in these places together.

The most frequent repetition is making a named child and adding one component to it. The slot loop does it for the button, the label and the location text, the start view does it for both of its buttons, and the confirmation window does it once more. Each time the useful information is the parent, the name and the component type, and the rest is ceremony. A small generic helper, `ChildWith<T>`, can carry exactly those three pieces of information.

The popup has its own variant of the same thing. Both `foreach` loops create a `GameObject` with a name and set its parent to `dialog.transform`, and only then do they differ. The label loop registers the object in `popup.Data.Labels` and then adds the text component, while the button loop adds the component and registers that component in `popup.Data.Buttons`. The first two statements are the shared part, so that is what I take out.

It is tempting to use `Child` for the popup as well and have a single helper for everything. I hold back because the present code deliberately or accidentally avoids `Child` there, and the popup is a prefab rather than an object in the scene. `Child` probably does little more than create and parent, but that would still have to be checked. `PopupChild` therefore keeps the plain `new GameObject(name)` and `SetParent` calls, so the popup is put together just as it is today.

The order inside the label loop also matters enough to keep. Today the text object enters `Labels` before `TextMeshProUGUI` is added to it. Probably nothing depends on that, since the list holds the object and not the component, but a refactor of test setup is no place to find out. The new loop keeps the same order: make the child, register it, add the component.

For the slots I move the loop body into `CreateSlot`, which takes the controller and the index and returns the `ProfilesButton`. The loop then only says that each new slot goes into `m_Slots`. The controller parameter is typed as `ProfilesMenuController` so that `SetField` receives the same static type as before. That avoids any question about how `SetField` finds the field, whichever way it is written.

The numbering is the easiest thing to break here, so I trace it. With `i` equal to 0, the present lines create a child called "Profile1" and set the controller field `_buttonProfile1`. With `i` equal to 2 they create "Profile3" and set `_buttonProfile3`. In `CreateSlot` both strings are still built from `index + 1`, so an index of 0 gives "Profile1" and `_buttonProfile1`, and an index of 2 gives "Profile3" and `_buttonProfile3`. The slot's own field stays `_buttonProfile`, without a number.

The moment at which a slot joins the list is unchanged too. Today `m_Slots.Add(slot)` is the last statement of the loop body, after both `SetField` calls. In the new form the call to `CreateSlot` has to return before `Add` runs, so the slot is again fully wired when it is stored. The loop bound is untouched and three slots come out as before.

The confirm popup moves as a whole into `CreateConfirmDialog`, called at the point where the popup code now stands, still inside the build callback. The helper registers the popup under "ConfirmDialog", creates the window under `UIController.Instance` and sets `_popupName` and `_confirmationDialogPanel` in the same sequence. The step that follows the callback therefore still runs after everything exists, which presumably matters for the components' start-up.

I consider moving the start view out as well, but it consists of one controller and three field assignments, two of which also fill `m_Continue` and `m_NewGame`. Once its child creation is shortened it reads well where it is. A further method would only send the reader elsewhere for a handful of lines. The two large blocks are the ones worth a name.

On the test side, clicking a slot is written as `m_Slots[1].GetComponent<UIButton>().ExecuteClick()` in one test and with index 2 in another, and `SlotText` performs the same lookup to read the label. `SlotButton` gives that lookup one home. `SlotButton(1).ExecuteClick()` fetches the same component of the same slot, so the following checks that `m_Game.ProfileId` is 1 and that the saved checkpoint is "CP_Start" still exercise a real click. For index 2 the test still goes on to show the start view and expect Continue not to be interactable.

Two tests set `m_Game.ProfileId` to 1 and then play a level through `m_Game.NewGame()`. `PlayNewGame(1)` does those two things in that order, which is important because the profile has to be chosen before the new game starts. I leave `SaveLoad.SaveGame(true)` outside the helper. One test unlocks the dash between starting and saving, and folding the save in would either lose that step or require a callback parameter to fit it in.

The generic helper needs a constraint, and `where T : Component` matches the one on Unity's `AddComponent<T>`. I leave `ChildWith<T>` and the two builders as instance methods, because `Child` and `SetField` are inherited and I should not assume they are static. `PopupChild` calls nothing inherited, so it can be static. All of the new methods are private, and no new import is needed.

No new test is called for, because the existing cases already use every piece that moves. A wrong slot number would show up in the slot text and profile checks, and a popup missing its accept button or message label would fail the overwrite test. The assertions themselves stay untouched. What remains to confirm is that the class compiles and its tests still pass, and that none of the new names hides a member of the base class.

@@ -48,13 +48,7 @@
 			// uses "save0".
 			for (int i = 0; i < 3; i++)
 			{
-				UIButton button = Child(profiles.gameObject, "Profile" + (i + 1)).AddComponent<UIButton>();
-				button.TextMeshProLabel = Child(button.gameObject, "Label").AddComponent<TextMeshProUGUI>();
-				ProfilesButton slot = button.gameObject.AddComponent<ProfilesButton>();
-				slot.LocationText = Child(button.gameObject, "Location").AddComponent<TextMeshProUGUI>();
-				SetField(slot, "_buttonProfile", button);
-				SetField(profiles, "_buttonProfile" + (i + 1), button);
-				m_Slots.Add(slot);
+				m_Slots.Add(CreateSlot(profiles, i));
 			}
 			// The controller receives this same list, so m_Slots and the controller's list hold
 			// the same three slots.
@@ -62,28 +56,10 @@
 
 			StartGameMenuController start = Create<StartGameMenuController>("StartGameMenu");
 			SetField(start, "_UIView", m_StartView = start.gameObject.AddComponent<UIView>());
-			SetField(start, "_buttonContinue", m_Continue = Child(start.gameObject, "Continue").AddComponent<UIButton>());
-			SetField(start, "_buttonNewGame", m_NewGame = Child(start.gameObject, "NewGame").AddComponent<UIButton>());
-
-			GameObject dialog = UnityHost.CreatePrefab("ConfirmDialog", typeof(UIPopup));
-			UIPopup popup = dialog.GetComponent<UIPopup>();
-			foreach (string label in new[] { "Title", "Message" })
-			{
-				GameObject text = new GameObject(label);
-				text.transform.SetParent(dialog.transform);
-				popup.Data.Labels.Add(text);
-				text.AddComponent<TextMeshProUGUI>();
-			}
-			foreach (string name in new[] { "Accept", "Cancel" })
-			{
-				GameObject button = new GameObject(name);
-				button.transform.SetParent(dialog.transform);
-				popup.Data.Buttons.Add(button.AddComponent<UIButton>());
-			}
-			UIPopupManager.Database["ConfirmDialog"] = dialog;
-			ConfirmationDialogWindow window = Child(UIController.Instance.gameObject, "Confirm").AddComponent<ConfirmationDialogWindow>();
-			SetField(window, "_popupName", "ConfirmDialog");
-			SetField(UIController.Instance, "_confirmationDialogPanel", window);
+			SetField(start, "_buttonContinue", m_Continue = ChildWith<UIButton>(start.gameObject, "Continue"));
+			SetField(start, "_buttonNewGame", m_NewGame = ChildWith<UIButton>(start.gameObject, "NewGame"));
+
+			CreateConfirmDialog();
 		});
 		UnityHost.Step();
 	}
@@ -93,13 +69,68 @@
 	/// </summary>
 	private static UIPopup Dialog() { return System.Array.Find(Object.FindObjectsOfType<UIPopup>(), p => p.PopupName == "ConfirmDialog"); }
 
-	private string SlotText(int slot) { return m_Slots[slot].GetComponent<UIButton>().TextMeshProLabel.text; }
+	private UIButton SlotButton(int slot) { return m_Slots[slot].GetComponent<UIButton>(); }
+
+	private string SlotText(int slot) { return SlotButton(slot).TextMeshProLabel.text; }
+
+	/// Selects the profile, then plays the level that a new game starts in it.
+	private void PlayNewGame(int profileId)
+	{
+		m_Game.ProfileId = profileId;
+		PlayLevel(() => m_Game.NewGame());
+	}
+
+	/// A named child of the parent, carrying the given component.
+	private T ChildWith<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name).AddComponent<T>();
+	}
+
+	/// One slot of the profiles view, wired into the controller's button field of the same number.
+	private ProfilesButton CreateSlot(ProfilesMenuController profiles, int index)
+	{
+		UIButton button = ChildWith<UIButton>(profiles.gameObject, "Profile" + (index + 1));
+		button.TextMeshProLabel = ChildWith<TextMeshProUGUI>(button.gameObject, "Label");
+		ProfilesButton slot = button.gameObject.AddComponent<ProfilesButton>();
+		slot.LocationText = ChildWith<TextMeshProUGUI>(button.gameObject, "Location");
+		SetField(slot, "_buttonProfile", button);
+		SetField(profiles, "_buttonProfile" + (index + 1), button);
+		return slot;
+	}
+
+	/// The confirm popup in the popup database, and the window through which UIController shows it.
+	private void CreateConfirmDialog()
+	{
+		GameObject dialog = UnityHost.CreatePrefab("ConfirmDialog", typeof(UIPopup));
+		UIPopup popup = dialog.GetComponent<UIPopup>();
+		foreach (string label in new[] { "Title", "Message" })
+		{
+			GameObject text = PopupChild(dialog, label);
+			popup.Data.Labels.Add(text);
+			text.AddComponent<TextMeshProUGUI>();
+		}
+		foreach (string name in new[] { "Accept", "Cancel" })
+		{
+			popup.Data.Buttons.Add(PopupChild(dialog, name).AddComponent<UIButton>());
+		}
+		UIPopupManager.Database["ConfirmDialog"] = dialog;
+		ConfirmationDialogWindow window = ChildWith<ConfirmationDialogWindow>(UIController.Instance.gameObject, "Confirm");
+		SetField(window, "_popupName", "ConfirmDialog");
+		SetField(UIController.Instance, "_confirmationDialogPanel", window);
+	}
+
+	/// A bare named object under the popup prefab.
+	private static GameObject PopupChild(GameObject dialog, string name)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.SetParent(dialog.transform);
+		return child;
+	}
 
 	[Fact]
 	public void UsedSlotOffersContinueAndNewGameOverwritesItAfterAsking()
 	{
-		m_Game.ProfileId = 1;
-		PlayLevel(() => m_Game.NewGame());
+		PlayNewGame(1);
 		m_Game.GameEvents.UnlockDashAbility();
 		SaveLoad.SaveGame(true);
 		Restart();
@@ -109,7 +140,7 @@
 		Assert.Equal(LocalizationManager.Localize("MENUS.ProfilesMenu.Profile") + " 2", SlotText(1));
 		// The location shown comes from the checkpoint stored in profile 1's save.
 		Assert.Equal(LocalizationManager.Localize("PLACES.Village"), m_Slots[1].LocationText.text);
-		m_Slots[1].GetComponent<UIButton>().ExecuteClick();
+		SlotButton(1).ExecuteClick();
 		Assert.Equal(1, m_Game.ProfileId);
 		Assert.Equal("CP_Start", m_Game.SavedCheckpointName);
 		m_StartView.Show();
@@ -156,8 +187,7 @@
 		SignInAsTheGameDoes();
 		SettingsManager.SetMusicVolume(0.25f);
 		SettingsManager.SaveSettings();
-		m_Game.ProfileId = 1;
-		PlayLevel(() => m_Game.NewGame());
+		PlayNewGame(1);
 		SaveLoad.SaveGame(true);
 		Assert.True(File.Exists(Path.Combine(m_DataPath, "Save", "PlayerPrefs")));
 
@@ -176,7 +206,7 @@
 	public void EmptySlotOffersOnlyNewGameWhichStartsAtOnce()
 	{
 		CreateMenu();
-		m_Slots[2].GetComponent<UIButton>().ExecuteClick();
+		SlotButton(2).ExecuteClick();
 		m_StartView.Show();
 		Assert.False(m_Continue.Interactable);
 
